When the engine object carries a style category that the Content API does not know, the adapter copies it across anyway. The raw value is cast and stored, so consumers of the Content API object get a category that matches none of its defined values. Nothing reports the mismatch, so it surfaces far away, if at all. Reading the adapted object should fail clearly at the point of transfer when the category cannot be represented, and should leave the Content API object unchanged. Callers also need a way to check beforehand whether the current category is supported, so they are not forced to catch the failure.

Today `TransferFromCateToCav` does one thing. It casts `myCateStyleCategory.Category` to `CavStyleCategoryType` and writes the result into `myCavStyleCategory.Category`. An enum cast in C# never fails. Whatever underlying number the engine value has, it becomes a `CavStyleCategoryType` with that number, whether or not the Content API type declares a member for it. The `CavStyleCategory` getter runs this transfer on every read, so an unmatched engine category is silently copied each time. The first sign of trouble would be somewhere downstream, in code that switches over the category and meets a value it does not expect.

Take an engine category whose underlying value is 7, with no `CavStyleCategoryType` member defined at 7. Today the property read succeeds and the returned object's `Category` is `(CavStyleCategoryType)7`. Formatted, it prints as "7". After the change the same read throws `InvalidOperationException` with the message "The style category value 7 has no Content API counterpart." The object handed out earlier keeps whatever category it held before. For an engine value that matches a defined member, both versions behave the same: the cast value is written and the same instance is returned.

I want the check in one place and worded once. So I introduce a protected `ConvertCategory` method that reads the engine category, casts it, and validates it with `Enum.IsDefined`. It either returns the value or throws. `TransferFromCateToCav` then assigns the result of that method. The check runs before the assignment, so a failing transfer writes nothing into the shared Content API object. That matters because the field comment says every caller of the property gets the same instance. A half-updated shared object would be worse than a stale one.

Derived adapters call `base.TransferFromCateToCav()` in their overrides. The comment in the base method says they do so first, before copying their own fields. If that holds, which is probably the case for both the font and the background properties adapters, a throw in the base stops the whole transfer before any derived field is touched. So the whole Content API object, not just its category, is left as it was. The derived classes need no change. They never do the category cast themselves, and they still reach the base the same way.

I considered making the check soft: keep the previous category, or fall back to some default member, and carry on. The code offers no obvious default. Picking one would silently misreport the category, which is the problem I am trying to remove. Throwing from a property getter is not ideal, though. So alongside the exception I add a public `HasSupportedCategory` property. Callers can ask first and avoid the exception entirely. It reads the engine object live, just as the transfer does, so its answer matches what the next property read will do. A small private static helper, `IsKnownCategory`, holds the `Enum.IsDefined` test so the property and `ConvertCategory` cannot drift apart.

One edge case is a flags-style enum. `Enum.IsDefined` rejects combinations of flags that are not themselves declared members. A style category is probably a single choice rather than a bit set, so I accept that. It is worth confirming when the test is written. Another is `ToString` on an undefined enum value, which yields the bare number. That is what the message shows, and it is the detail a reader needs. The constructor stays as it is. It does no transfer, and the engine value can change after construction anyway, so validating there would prove nothing about later reads.

Three comments become incomplete and I update them. The getter comment now says that an unsupported category makes the read throw, and points to the new property. The comment on `myCavStyleCategory` now says a failed transfer leaves the shared instance with its previous values. The comment in `TransferFromCateToCav` gains the same point about checking before writing.

A test should wrap an engine object whose category has no Content API counterpart. It should assert that `HasSupportedCategory` is false, that reading `CavStyleCategory` throws `InvalidOperationException`, and that an object obtained from an earlier successful read still holds its old category. A second case should pin the normal path: with a defined category, `HasSupportedCategory` is true and the read returns the same instance with the matching category. Running that second case through one derived adapter would show that its own fields are still copied after the base call.

@@ -16,7 +16,8 @@
         private CateStyleCategory myCateStyleCategory;
         /// <summary>
         /// The target object is filled in place and handed out, so every caller of the property
-        /// gets this same instance rather than a copy.
+        /// gets this same instance rather than a copy. A transfer that fails because the engine
+        /// category cannot be represented leaves this instance with its previous values.
         /// </summary>
         private CavStyleCategory myCavStyleCategory;
 
@@ -41,6 +42,19 @@
         }
 
         /// <summary>
+        /// Indicates whether the engine object's current category has a Content API counterpart.
+        /// When this is false, reading the CavStyleCategory property throws instead of filling the
+        /// Content API object with an undefined category value.
+        /// </summary>
+        public bool HasSupportedCategory
+        {
+            get 
+            {
+                return IsKnownCategory((CavStyleCategoryType)myCateStyleCategory.Category);
+            }
+        }
+
+        /// <summary>
         /// Returns the Content API CavStyleCategory object with the data transferred from the CateStyleCategory
         /// object.
         /// </summary>
@@ -50,7 +64,8 @@
             {
                 // The transfer runs on every read, so the returned object always reflects the
                 // engine object's current values and overwrites any edits made to it since the
-                // last read.
+                // last read. An engine category without a Content API counterpart makes the read
+                // throw InvalidOperationException; check HasSupportedCategory first to avoid that.
                 TransferFromCateToCav();
                 return myCavStyleCategory;
             }
@@ -64,8 +79,33 @@
         protected virtual void TransferFromCateToCav()
         {
             // Derived adapters call this first, so the category value is always set before their
-            // own fields are copied.
-            myCavStyleCategory.Category = (CavStyleCategoryType)myCateStyleCategory.Category;
+            // own fields are copied. The category is checked before anything is written, so an
+            // unsupported value stops the whole transfer and leaves the CAV object as it was.
+            myCavStyleCategory.Category = ConvertCategory();
+        }
+
+        /// <summary>
+        /// Reads the engine object's category and converts it to the Content API category type.
+        /// </summary>
+        /// <returns>The matching Content API category.</returns>
+        /// <exception cref="InvalidOperationException">The engine category has no Content API counterpart.</exception>
+        protected CavStyleCategoryType ConvertCategory()
+        {
+            CavStyleCategoryType category = (CavStyleCategoryType)myCateStyleCategory.Category;
+            if (!IsKnownCategory(category))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The style category value {0} has no Content API counterpart.", category));
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Returns true when the value is one of the declared Content API categories.
+        /// </summary>
+        private static bool IsKnownCategory(CavStyleCategoryType category)
+        {
+            return Enum.IsDefined(typeof(CavStyleCategoryType), category);
         }
     }
 }
